Sending diagnostics should work while the application is running. Today a log, print-diagnostics or crash-log file that is still open for writing can make SendDiagnosticsAsync throw, so nothing is sent. The same happens when the database cannot be copied. Some failures also leave data-temp.db behind, and a missing database folder turns even a successful upload into an exception.

Files still being written should be included with their current content. A file that cannot be read should be left out, as a missing one already is. The temporary database copy should not outlive the call, whether sending succeeds or fails.

SendDiagnosticsAsync opens every log with FileAccess.Read and FileShare.Read, and it does the same for the print-diagnostics files and the crash log. On Windows, FileShare.Read means that the open fails if another handle already has write access to the file. A current log is exactly the file a logger probably holds open for writing, and it is also the most useful one in a diagnostics package.

The IOException from that constructor is not turned into a result. The files are opened before the token is requested, while the catch that returns DiagnosticsSendError only guards the later send. One busy log therefore aborts the method with an exception, and the readable files are lost with it. There is also a small window between the File.Exists check and the open in which a file can disappear, with the same outcome.

The database part has a related weakness. It copies to data-temp.db and opens that copy, but the only deletions are in the token-failure branch and in the finally block after the send. If GetAccessTokenWithMicrosoftAsync throws instead of returning a failure, neither deletion runs and the copy stays beside the database. A failing File.Copy also escapes as an exception.

The cleanup can cause a failure of its own. File.Delete ignores a missing file, but it throws DirectoryNotFoundException when the folder is missing. Both deletions run even if File.Exists(databaseFilePath) was false, so a database path in a folder that does not exist makes the finally block throw after the upload has already finished.

The obvious first step is to open the files with FileShare.ReadWrite, and I add FileShare.Delete so that a log being rotated is not blocked. That is not sufficient on its own. StreamContent derives its length from the stream, and the request announces that length before the body is copied. If the logger appends a line in between, the body is longer than the announced Content-Length and HttpClient can fail the send. Relaxed sharing alone would swap a certain failure for an occasional one.

So I read each of these files into a MemoryStream and give that to StreamContent. The length is then fixed, and the source file is closed before the token request begins. The cost is that logs, print diagnostics and the crash log sit in memory until the form is disposed. I accept that for text-like diagnostics files, but their usual sizes are worth checking. The database can be much larger, so it keeps its temporary file and is still streamed from disk.

If a file still cannot be opened or read, AddFileSnapshotAsync returns without adding a part. It catches only IOException and UnauthorizedAccessException, so programming errors still surface. Skipping matches how nonexistent paths are treated already, and a report without one log is better than no report. The visible consequence is that a call can return success although a file was left out, where it previously threw. The database gets the same treatment when its copy cannot be made or opened.

For the temporary copy I considered widening the try so that the finally block covers the copy and the token request too. That would keep manual cleanup, including the delete that fails on a missing folder. Opening the copy with FileOptions.DeleteOnClose ties its lifetime to the stream instead. The form owns the StreamContent and formData is in a using declaration, so success, a token failure, a send failure and an escaping exception all close the stream and remove the file. The token branch then only has to return its error, and the finally block has nothing left to do.

Take a log of 2,000 bytes that a logger holds open for writing on Windows. Under the present lines the FileStream constructor throws and no request is made. Under the new lines the 2,000 bytes are copied and added as a part named logs with the file's own name. If the logger then appends 120 bytes during the token request, the part still has 2,000 bytes, which agrees with its announced length. Sharing the live stream could have announced 2,000 bytes and produced 2,120.

As a second example, take a database path whose folder does not exist, with a valid token and a server that accepts the upload. The present code skips the database part and sends the rest, and then File.Delete throws in the finally block, so the caller never receives the success result. With the new code no temporary stream is created and no deletion is attempted, so the success result reaches the caller.

I keep the fixed name data-temp.db. A unique name per call would let two overlapping calls each have a copy, but it would also let orphans accumulate after a crash, whereas the overwrite flag replaces an old copy. On Windows, a second overlapping call probably cannot overwrite the copy while the first still reads it, and it now sends its package without the database instead of throwing. One narrow gap remains: if the copy succeeds but opening it fails, the file stays until a later call overwrites it. The field names, the crash-log.txt and data.db names and the order of the parts stay as they are, since the server probably depends on them.

A test should hold a log open with write access and FileShare.ReadWrite, send, and check that the logs part contains what was written so far. Another should hold one log with FileShare.None and check that the other files still arrive. For the database, I would make the auth service throw and then return a failure, and assert in both cases that data-temp.db is gone. A path in a missing folder should give the normal result. The tests that inspect the body need a local HTTP listener, because HttpClient is created inside the method.

@@ -1,10 +1,9 @@
 /*
  * Uploads a diagnostics package as one multipart POST with a bearer token to the send_diagnostics
  * endpoint under the configured API base URL. The contact details and description go as form
- * fields, along with each log, print-diagnostics, crash-log and database file that exists. The
- * database is copied to a temporary file first, and that copy is deleted on the token-failure
- * return and in the finally block. GetLatestFiles is a static helper that picks the newest
- * matching files in a folder.
+ * fields, along with each log, print-diagnostics, crash-log and database file that can be read.
+ * The database is copied to a temporary file first, and that copy is deleted when its stream is
+ * closed. GetLatestFiles is a static helper that picks the newest matching files in a folder.
  */
 using Microsoft.Extensions.Options;
 using rallezo.Services.Auth;
@@ -43,29 +42,26 @@
         formData.Add(new StringContent(diagnosticInformationModel.Phone), "fromPhone");
         formData.Add(new StringContent(diagnosticInformationModel.Description), "description");
 
-        // Paths that do not exist are skipped; each existing file opens a stream that becomes part
-        // of the form content.
+        // Paths that do not exist or cannot be read are skipped; the current content of every
+        // other file becomes part of the form content.
         foreach (var logFilePath in logsFilePaths.Where(File.Exists))
         {
             var fileName = Path.GetFileName(logFilePath);
-            var logFileStream = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             // Every log shares the field name logs, so the files are sent as repeated parts under
             // one name.
-            formData.Add(new StreamContent(logFileStream), "logs", fileName);
+            await AddFileSnapshotAsync(formData, logFilePath, "logs", fileName);
         }
 
         foreach (var printDiagnosticsFilePath in printDiagnosticsFilePaths.Where(File.Exists))
         {
             var fileName = Path.GetFileName(printDiagnosticsFilePath);
-            var printLogFileStream = new FileStream(printDiagnosticsFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            formData.Add(new StreamContent(printLogFileStream), "print-diagnostics", fileName);
+            await AddFileSnapshotAsync(formData, printDiagnosticsFilePath, "print-diagnostics", fileName);
         }
 
         if (File.Exists(crashLogFilePath))
         {
-            var crashLogFileStream = new FileStream(crashLogFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             // The crash log is always sent as crash-log.txt, whatever its own file name.
-            formData.Add(new StreamContent(crashLogFileStream), "crash-log", "crash-log.txt");
+            await AddFileSnapshotAsync(formData, crashLogFilePath, "crash-log", "crash-log.txt");
         }
 
         var databaseFileFolder = Path.GetDirectoryName(databaseFilePath)!;
@@ -74,21 +70,25 @@
         var databaseTempPath = Path.Combine(databaseFileFolder, "data-temp.db");
         if (File.Exists(databaseFilePath))
         {
-            // The file is most likely locked, so I must make a copy of it to a temporary file
-            File.Copy(databaseFilePath, databaseTempPath, true);
-            var databaseFileStream = new FileStream(databaseTempPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            formData.Add(new StreamContent(databaseFileStream), "data", "data.db");
+            try
+            {
+                // The file is most likely locked, so I must make a copy of it to a temporary file
+                File.Copy(databaseFilePath, databaseTempPath, true);
+                // Closing the stream deletes the copy, so it is removed however this method ends.
+                var databaseFileStream = new FileStream(databaseTempPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+                formData.Add(new StreamContent(databaseFileStream), "data", "data.db");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Without a readable copy, the package is sent without the database.
+            }
         }
 
-        // The token is requested after the files are opened, so a failed token closes the streams
-        // and removes the temporary copy before returning early.
+        // The token is requested after the files are gathered. Leaving the method disposes the
+        // form, which closes the database stream and so deletes the temporary copy.
         var accessTokenResult = await _authService.GetAccessTokenWithMicrosoftAsync();
         if (accessTokenResult.IsFailure)
         {
-            // Disposing the form closes the file streams, so the temporary copy can then be
-            // deleted.
-            formData.Dispose();
-            File.Delete(databaseTempPath);
             return ServiceResult<string>.Error("SendingDiagnosticFailed");
         }
 
@@ -115,21 +115,31 @@
             // message.
             return ServiceResult<string>.Error("DiagnosticsSendError", ex.Message);
         }
-        finally
+    }
+
+    // Adds the current content of a file that may still be written to. The content is read into
+    // memory, because a file that grows during the upload would no longer match the length
+    // announced for the request. A file that cannot be read is left out.
+    private static async Task AddFileSnapshotAsync(
+        MultipartFormDataContent formData,
+        string filePath,
+        string fieldName,
+        string fileName)
+    {
+        var snapshot = new MemoryStream();
+        try
         {
-            // The file streams are closed before the temporary copy is deleted, because an open
-            // stream on it can stop the delete.
-            foreach (var content in formData)
-            {
-                if (content is StreamContent streamContent)
-                {
-                    streamContent.Dispose();
-                }
-            }
-
-            File.Delete(databaseTempPath);
+            // Sharing write and delete access lets the file be opened while its writer is active.
+            using var source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            await source.CopyToAsync(snapshot);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
         }
 
+        snapshot.Position = 0;
+        formData.Add(new StreamContent(snapshot), fieldName, fileName);
     }
 
     /// <summary>
